When Phase 1's spawner goes wrong, nothing in the console explains it. A zombie prefab missing from Resources, a wave number beyond the configured zombie counts, or a scene without the wave canvas or text only shows up as a bare engine exception, and the round quietly stalls. Each of these cases should produce a clear error or warning that names what is missing; a missing prefab or wave display should be skipped rather than thrown. An optional switch in the inspector should also trace waves, ghost arrivals and individual spawns, so that pacing can be followed while testing.

The spawner sets up a clean round in Start, finds "WaveCanvas" and "WaveText" by name, and runs spawnWave. That coroutine reads the wave's size from GlobalConstants.ZombiesInEachWave indexed by GlobalVariables.WaveNumber. It then sends that many random "Zombie1" to "Zombie7" prefabs, SpawnDelay seconds apart. Update brings in the ghost zombie once ZombiesKilledForGhost reaches ZombiesThisWave, and it starts the next wave when showWaveNumber is raised. Every step trusts its data and the scene completely, and nothing is logged.

Three of these assumptions fail badly. First, spawn passes the result of Resources.Load straight to Instantiate. A misspelled or missing prefab gives null, and Instantiate throws a generic "object you want to instantiate is null" error that never says which name was asked for. When this happens inside spawnWave, the exception ends the coroutine and the rest of the wave never comes. Second, spawnWave indexes ZombiesInEachWave with no bounds check. When WaveNumber runs past the configured waves, the coroutine dies on an index exception and the player is left on an empty field. Third, Start never checks the two GameObject.Find results. A scene without the wave UI runs fine until the first wave change, and then showWave throws a NullReferenceException.

For each of these I want a message that names the missing thing and then lets the spawner carry on as well as it can. If the prefab is missing, spawn logs an error with the prefab name and returns before anything is instantiated or added to InstantiatedZombiesOnField. No null ends up in that list, and the spawning coroutine keeps running. If the wave index is out of range, spawnWave logs an error with the wave number and how many waves are configured, then ends with yield break. That is where the exception used to stop it. ZombiesThisWave keeps its old value, just as it did when the assignment threw. In Start, a missing canvas or text gives one warning for each. showWave then warns and ends early, so no exception is thrown on every wave change.

I considered making spawn fall back to another prefab when one is missing. I decided against it. Silently changing which zombies appear would hide the data error that the log is meant to expose. I also considered guarding the ghost health lookup in Update. But state such as GhostZombieAlive has already changed before that index is read. Handling that case properly would change round flow, not only diagnostics, so I leave it alone and only trace the arrival.

The routine traces are waves starting, the ghost arriving with its health, and each spawn with its position and the field count. These are useful when tuning SpawnDelay and the wave tables. Spawns happen every few seconds, though, so they would swamp the console in normal play. I put them behind a public VerboseLog bool that defaults to false, so the inspector can switch it on for a test session. Errors and warnings always print, because they describe a broken scene or broken data. Every message begins with "InstantiateZombies:" so it is easy to filter.

Behaviour otherwise stays the same. In spawn, Resources.Load moves ahead of the two Random.Range calls. Loading does not touch Random, so positions follow the same sequence as before. The only case where the random state differs is a missing prefab, and that used to end in an exception anyway. The Phase 1 scene attaches the component with default field values, so VerboseLog is false there and no extra output appears. One limit remains. A skipped zombie is never killed, so ZombiesKilledForGhost cannot reach ZombiesThisWave and that wave's ghost never comes. This was already true when the exception ended the coroutine. The difference is that the error now says exactly why.

Take an example where ZombiesInEachWave probably has five entries and the ghost's death raises WaveNumber to 5. Today spawnWave throws an index exception and no cause is logged. With the change, the console shows "InstantiateZombies: no zombie count for wave 6, ZombiesInEachWave has 5 waves. No zombies are sent." As a second example, say "Zombie4" is absent from Resources. Today the first roll of 4 throws and the wave ends there. With the change, the log reads "no prefab "Zombie4" under Resources, it is not spawned." and the later rolls still spawn.

I use ZombiesInEachWave.Length, which assumes the constant is an array. Indexing it with an int suggests it probably is, but that still has to be checked. InstantiatedZombiesOnField is cleared and added to, so it is probably a List, and I read its Count for the trace.

A play-mode test should cover three cases. A scene without WaveCanvas and WaveText should start with two warnings and not throw when showWaveNumber is set. A WaveNumber equal to the table length should leave ZombiesThisWave unchanged and log one error. A name that does not load should add nothing to InstantiatedZombiesOnField.

@@ -14,6 +14,8 @@
 	public float SpawnWidth = 8f;
 	public float SpawnDepth = 5f;
 	public float WaveShowTime = 3f;
+	// Traces waves, ghost arrivals and every spawn; errors and warnings print regardless.
+	public bool VerboseLog = false;
 
 	GameObject WaveCanvas, WaveText;
 
@@ -36,6 +38,15 @@
 
 		WaveCanvas = GameObject.Find ("WaveCanvas");
 		WaveText = GameObject.Find ("WaveText");
+		if (WaveCanvas == null) {
+			Debug.LogWarning ("InstantiateZombies: no \"WaveCanvas\" in the scene, wave numbers will not be shown.");
+		}
+		if (WaveText == null) {
+			Debug.LogWarning ("InstantiateZombies: no \"WaveText\" in the scene, wave numbers will not be shown.");
+		}
+		if (VerboseLog) {
+			Debug.Log ("InstantiateZombies: Phase 1 round starts.");
+		}
 		StartCoroutine (spawnWave ());
 	}
 
@@ -46,19 +57,32 @@
 			GlobalVariables.GhostZombiesArrived++;
 			GlobalVariables.GhostZombieAlive = true;
 			GlobalVariables.GhostZombieHealth = GlobalConstants.GhostZombieHealth_PerWave [GlobalVariables.GhostZombiesArrived - 1];
+			if (VerboseLog) {
+				Debug.Log ("InstantiateZombies: wave " + (GlobalVariables.WaveNumber + 1) + " killed, ghost zombie " + GlobalVariables.GhostZombiesArrived + " comes with " + GlobalVariables.GhostZombieHealth + " health.");
+			}
 			spawn ("GhostZombie");
 		}
 
 		// The ghost is dead and WaveNumber raised: show it and send the next wave.
 		if (GlobalVariables.showWaveNumber) {
 			GlobalVariables.showWaveNumber = false;
+			if (VerboseLog) {
+				Debug.Log ("InstantiateZombies: ghost zombie killed, wave " + (GlobalVariables.WaveNumber + 1) + " follows.");
+			}
 			StartCoroutine (showWave ());
 			StartCoroutine (spawnWave ());
 		}
 	}
 
 	IEnumerator spawnWave () {
+		if (GlobalVariables.WaveNumber < 0 || GlobalVariables.WaveNumber >= GlobalConstants.ZombiesInEachWave.Length) {
+			Debug.LogError ("InstantiateZombies: no zombie count for wave " + (GlobalVariables.WaveNumber + 1) + ", ZombiesInEachWave has " + GlobalConstants.ZombiesInEachWave.Length + " waves. No zombies are sent.");
+			yield break;
+		}
 		GlobalVariables.ZombiesThisWave = GlobalConstants.ZombiesInEachWave [GlobalVariables.WaveNumber];
+		if (VerboseLog) {
+			Debug.Log ("InstantiateZombies: wave " + (GlobalVariables.WaveNumber + 1) + " sends " + GlobalVariables.ZombiesThisWave + " zombies, " + SpawnDelay + " s apart.");
+		}
 		for (int i = 0; i < GlobalVariables.ZombiesThisWave; i++) {
 			yield return new WaitForSeconds (SpawnDelay);
 			// None come during the intro, a bubble, a pause or after game over.
@@ -70,12 +94,24 @@
 	}
 
 	void spawn (string zombieName) {
+		GameObject prefab = Resources.Load (zombieName) as GameObject;
+		if (prefab == null) {
+			Debug.LogError ("InstantiateZombies: no prefab \"" + zombieName + "\" under Resources, it is not spawned.");
+			return;
+		}
 		Vector3 position = transform.position + new Vector3 (Random.Range (-SpawnWidth, SpawnWidth), 0, Random.Range (-SpawnDepth, SpawnDepth));
-		GameObject zombie = Instantiate (Resources.Load (zombieName) as GameObject, position, Quaternion.identity);
+		GameObject zombie = Instantiate (prefab, position, Quaternion.identity);
 		GlobalVariables.InstantiatedZombiesOnField.Add (zombie);
+		if (VerboseLog) {
+			Debug.Log ("InstantiateZombies: " + zombieName + " at " + position + ", " + GlobalVariables.InstantiatedZombiesOnField.Count + " on the field.");
+		}
 	}
 
 	IEnumerator showWave () {
+		if (WaveCanvas == null || WaveText == null) {
+			Debug.LogWarning ("InstantiateZombies: wave " + (GlobalVariables.WaveNumber + 1) + " cannot be shown, WaveCanvas or WaveText is missing.");
+			yield break;
+		}
 		WaveText.GetComponent<Text> ().text = "WAVE " + (GlobalVariables.WaveNumber + 1);
 		WaveCanvas.GetComponent<Canvas> ().enabled = true;
 		yield return new WaitForSeconds (WaveShowTime);
